The redirect to the portal should drop only the instancename key from the query string, but today the other parameters are rewritten too. An encoded space turns into a plus sign, and repeated keys are regrouped out of their original order. Links with such values can reach the portal altered. Everything except the removed key should arrive in the order and encoding the browser sent.

RemoveQueryStringByKey parses the whole query with HttpUtility.ParseQueryString, removes one key and formats the collection back into a string. The removal is right, but the round trip decodes every surviving pair and encodes it again by the collection's own rules. It also stores values per key, so the position of a repeated key is lost. A method that is meant to take one thing out ends up rewriting everything it keeps.

Take http://dummyurl/?q=a%20b&instancename=x. The present lines return http://dummyurl/?q=a+b. A server-side form decoder treats the two spellings alike, but the query goes to RedirectPortal in client script, and whatever reads it there probably decodes percent escapes only, so the plus would stay a literal plus. With ?a=1&b=2&a=3 and instancename as the key, nothing needs removing, yet the result is ?a=1&a=3&b=2. Characters outside ASCII are a further risk, since some framework versions and settings write them from this collection as %u escapes, which are not standard URL encoding.

I could replace plus signs with %20 after formatting, but that mends one symptom and leaves the order and the other escapes alone. Building a new string from the collection's keys and values has the same flaw, because the original text is already gone by then. Filtering the raw text is simpler: split the query on the ampersand, drop the pairs whose name matches, and join the rest untouched. The first example then gives ?q=a%20b and the second comes back in its own order.

Matching has to stay as generous as the collection's. Its lookup ignores case, so InstanceName=x must still go, and it compares decoded names, so a name with a percent escape in it must still match. I therefore decode the name for the comparison only and compare with OrdinalIgnoreCase. A piece with no equals sign is stored by the collection under a null key, so a bare ?instancename is kept today; treating its name as null keeps that result. Splitting an empty query yields one empty piece, so I test the joined text for length rather than counting pieces, and the path alone still comes back when nothing is left. One tiny difference follows: ?instancename=x& now gives the bare path, where the leftover empty piece used to leave a lone question mark.

The signature stays as it is, since the method is public and may be called elsewhere. Any such caller also gets the kept pairs unrewritten, which is what the name promises. The summary at the top should say that the other pairs keep their order and encoding. Tests should pin down the %20 case, the repeated key, a mixed-case InstanceName, an instancename that occurs twice, and a query holding only that key, which must return the path without a question mark.

@@ -1,6 +1,7 @@
 /*
  * Sends the browser on to the portal through client script instead of a server redirect. The
- * request's query string, with any instancename key removed, is passed along with the base URI,
+ * request's query string, with any instancename key removed and all other pairs kept in their
+ * original order and encoding, is passed along with the base URI,
  * the current instance name and, when the server configuration marks a Studio server, the path
  * "studio". All four values are JavaScript-string-encoded and passed to RedirectPortal in a
  * startup script. A cookie named InSession with the value true is added to the response.
@@ -90,13 +91,26 @@
         public static string RemoveQueryStringByKey(string url, string key)
         {
             var uri = new Uri(url);
-            var newQueryString = HttpUtility.ParseQueryString(uri.Query);
-            newQueryString.Remove(key);
+            // Query starts with '?' unless it is empty.
+            var rawQuery = uri.Query.Length > 0 ? uri.Query.Substring(1) : string.Empty;
+
+            // The raw pairs are filtered rather than parsed and formatted again, so the remaining
+            // ones keep their order and encoding ("%20" does not become "+").
+            var remainingPairs = rawQuery.Split('&').Where(pair => !HasQueryStringKey(pair, key));
+            var newQueryString = string.Join("&", remainingPairs);
 
             var pagePath = uri.GetLeftPart(UriPartial.Path);
-            // The collection's ToString re-encodes the remaining pairs; with no keys left, the
-            // result is the path alone, without a '?'.
-            return newQueryString.Count > 0 ? String.Format("{0}?{1}", pagePath, newQueryString) : pagePath;
+            // With nothing left, the result is the path alone, without a '?'.
+            return newQueryString.Length > 0 ? String.Format("{0}?{1}", pagePath, newQueryString) : pagePath;
+        }
+
+        private static bool HasQueryStringKey(string pair, string key)
+        {
+            int separator = pair.IndexOf('=');
+            // As in ParseQueryString, text without '=' is a value with no name. The name is decoded
+            // for the comparison only.
+            string name = separator >= 0 ? HttpUtility.UrlDecode(pair.Substring(0, separator)) : null;
+            return string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
